When a cut scene is requested while another is playing, the request is dropped and its finish callback never runs. Two events that fire close together therefore lose one scene, and whatever waited on it hangs. Callers need a way to ask for a scene that waits its turn, plays in request order and still gets its callback. They should also be able to check for and withdraw waiting requests, and a manager reset should discard them. A run whose next chained scene cannot be created must end without being marked finished, so nothing waits forever. Plain Play calls made during a run stay ignored.

The comment on Play states the present rule plainly: while a run is active the call is ignored, and its callback is never stored or invoked. That protects the running scene, but the caller learns nothing. Play returns void, so a caller that passes a callback and then waits for it has no sign that the callback will never come.

The rule also reaches into the finish callback itself. Finish calls CallBackFunction before it sets isPlaying to false, and the comment there says that a Play call made inside the callback still sees a run in progress and returns. So the most natural place to request a follow-up scene, the callback of the previous one, is a place where the request is lost.

Take two modes, A and B, neither of them played before. Today Play(A, onA) starts a run, and Play(B, onB) during that run does nothing. When A finishes, onA runs, curMode becomes Invalid, isPlaying becomes false, and onB never runs. With the new entry point, PlayQueued(B, onB) during A adds one request to _Requests. When A's final Finish has run onA and cleared isPlaying, it calls PlayNextRequest, which hands B, onB and the panel setting to Play.

I do not want to change Play so that it queues by default. Existing callers may rely on the call being ignored, for example when a trigger fires repeatedly and only the first call should count. If Play began to queue, those repeated calls would each gain a callback that they do not get now. A separate PlayQueued method keeps the old contract intact and makes waiting a deliberate choice.

Another option is to clear isPlaying before the callback, so that Play inside the callback would work. That would only cover requests made from the callback and not those made in the middle of a scene. It would also let the callback start a run whose curMode and isPlaying the rest of Finish would then overwrite. Keeping the order and starting waiting requests at the very end of Finish avoids both problems.

PlayQueued always adds to the list first and then calls PlayNextRequest, even when nothing is playing. If it called Play directly whenever isPlaying is false, a request made from a callback could overtake older ones that are still waiting. With a single path through the list, the order is always the order of the calls. When the manager is idle and the list is empty, the request reaches Play within the same call, so PlayQueued then behaves like Play.

PlayNextRequest has to be a loop and not a single step. The comment on Play mentions early exits that only call the callback, and after such an exit isPlaying is still false and no later Finish will arrive to continue the list. The loop therefore goes on until a run has really started or the list is empty. If B turns out to need no scene and C is waiting behind it, B's callback runs and C is handed to Play straight away.

Those callbacks run inside the loop, so they can call PlayQueued again. The _IsStarting flag makes the inner call only add its request, and the outer loop picks it up in order. The flag is cleared in a finally block, because a callback that throws would otherwise block every later request. After such an exception the remaining requests stay in the list and are taken up at the next PlayQueued call or the next completed run. One misuse remains: a callback that always queues its own mode again, when that mode needs no scene, would keep the loop going forever, and that is for the caller to avoid.

A waiting list makes one weakness in Finish more serious. When curData.Length is above 0, Finish calls CutSceneCreate, ignores its bool result and returns. If the creation fails, nothing new is on screen, yet isPlaying is not cleared on that path. Plain Play calls are then ignored, and queued requests would wait for a run that has no scene left to complete it.

So Finish has to look at that result. Suppose one scene is left in curData and CutSceneCreate returns false. Under the present lines Finish returns at once: the panel is not shown again, the callback does not run and isPlaying keeps its value. Under the new lines it goes on to SetPanelActive(true), runs the callback, resets curMode and isPlaying, and starts the next waiting request. When CutSceneCreate returns true, Finish returns as before.

The end flag needs care in that failing case. Saving key_end would mark the mode as done although its last scenes were never shown. I therefore save it only in the else branch, where no scenes are left. The start flag without the end flag is what isReplay describes, so the mode counts as interrupted and can be offered again. The comment on isReplay ties that state to never reaching the final Finish, which would no longer be accurate, so its wording has to follow.

Waiting requests hold callbacks into other objects, so callers need a way to take them back. CancelQueued removes every waiting request for one mode and reports whether there was any, CancelAllQueued empties the list, and isQueued lets a caller avoid asking twice. None of them touches the scene that is playing, and withdrawn callbacks are not run, because the caller has said that it no longer wants them. OnReset is empty today and is probably called when the game returns to a clean state, so discarding the list there seems right. When exactly the base class calls it still has to be checked.

One visible effect remains between two queued runs. Finish calls SetPanelActive(true) before the callback, and the next run then applies its own panel setting, so the panel object can be switched on and off again within one call. I keep this, because a callback may expect the panel to be active, as it is today. Hiding that step would make the callback's surroundings depend on what happens to be waiting.

Tests should pin down the order and the callbacks. A request queued during a run must start only after that run's callback, and three queued requests must start in call order even when the middle one needs no scene. A request queued from inside a finish callback must play, while a plain Play call there must still be ignored. A cancelled request must neither play nor call back. Finally, a chain whose next object cannot be created must run its callback, leave isPlaying false when nothing is waiting, and leave the end flag unsaved.

@@ -5,9 +5,11 @@
  * the UIRoot, scales it and sends its PlayMaker FSM a "play" event. Finish, called directly or
  * through Skip, destroys the current object and either builds the next one from curData or saves
  * the end flag, shows the panel again and runs the callback. The start and end flags live under
- * keys built by GetKey.
+ * keys built by GetKey. When the next object of a run cannot be created, the run ends without the
+ * end flag. PlayQueued keeps requests made during a run and starts them in order once it has ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MaldivesUnity;
 using MaldivesUnity.Util;
@@ -32,8 +34,32 @@
     private readonly string key_end   = "CutSceneEnd";
 
     /// <summary>
+    /// One PlayQueued call that has not been handed to Play yet, with the arguments for it.
+    /// </summary>
+    private class PlayRequest
+    {
+        public readonly eCutSceneMode Mode;
+        public readonly System.Action OnCallBack;
+        public readonly bool PanelActive;
+
+        public PlayRequest(eCutSceneMode mode, System.Action onCallBack, bool panelActive)
+        {
+            Mode        = mode;
+            OnCallBack  = onCallBack;
+            PanelActive = panelActive;
+        }
+    }
+
+    // Requests waiting for their turn, oldest first.
+    private readonly List<PlayRequest> _Requests = new List<PlayRequest>();
+
+    // True while PlayNextRequest is working through the list, so a callback that queues another
+    // request only adds it and does not start a second loop.
+    private bool _IsStarting;
+
+    /// <summary>
     /// True when the start flag is saved but the end flag is not, meaning a run began without
-    /// reaching the final Finish.
+    /// getting through all of its scenes.
     /// </summary>
     public bool isReplay(eCutSceneMode mode)
     {
@@ -56,6 +82,8 @@
 
     public override void OnReset()
     {
+        // Waiting requests belong to the state before the reset, so they are dropped.
+        CancelAllQueued();
     }
 
     public void Skip()
@@ -68,7 +96,8 @@
     }
 
     /// <summary>
-    /// While a run is active the call is ignored and its callback is never stored or invoked. The
+    /// While a run is active the call is ignored and its callback is never stored or invoked; use
+    /// PlayQueued for a request that should wait for the run to end. The
     /// callback and mode are stored before the early exits so the skip paths can still call it, and
     /// curMode must be set before CutSceneCreate because CutScenePlay saves the start flag under
     /// it.
@@ -95,6 +124,68 @@
         }
     }
 
+    /// <summary>
+    /// Like Play, but a request made while a run is active waits until that run has ended.
+    /// Requests start in the order of the calls, also when they are made inside a finish callback.
+    /// Whether the mode is already finished is checked when its turn comes, so a mode queued twice
+    /// plays once and both callbacks run.
+    /// </summary>
+    public void PlayQueued(eCutSceneMode mode, System.Action onCallBack = null, bool panelActive = false)
+    {
+        _Requests.Add(new PlayRequest(mode, onCallBack, panelActive));
+        PlayNextRequest();
+    }
+
+    /// <summary>
+    /// True while at least one request for the mode is waiting. The mode being played does not
+    /// count.
+    /// </summary>
+    public bool isQueued(eCutSceneMode mode)
+    {
+        return _Requests.Exists(o => o.Mode == mode);
+    }
+
+    /// <summary>
+    /// Withdraws all waiting requests for the mode without running their callbacks. Returns false
+    /// when none was waiting. A scene that is already playing goes on.
+    /// </summary>
+    public bool CancelQueued(eCutSceneMode mode)
+    {
+        return _Requests.RemoveAll(o => o.Mode == mode) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request without running the callbacks.
+    /// </summary>
+    public void CancelAllQueued()
+    {
+        _Requests.Clear();
+    }
+
+    private void PlayNextRequest()
+    {
+        if (_IsStarting)
+            return;
+
+        _IsStarting = true;
+        try
+        {
+            // Play may only run the callback and start nothing. No Finish follows in that case, so
+            // the loop goes on until a run is active or no request is left.
+            while (!isPlaying && _Requests.Count > 0)
+            {
+                PlayRequest request = _Requests[0];
+                _Requests.RemoveAt(0);
+                Play(request.Mode, request.OnCallBack, request.PanelActive);
+            }
+        }
+        finally
+        {
+            // A callback that throws must not block later requests.
+            _IsStarting = false;
+        }
+    }
+
     private void CallBackFunction()
     {
         if (_OnFinishCallBack != null)
@@ -169,19 +260,27 @@
         // 남은 컷씬 리스트가 있다 -> 마저 재생해 준다.
         if (curData.Length > 0)
         {
-            CutSceneCreate();
-            return;
-        }
-
-        SaveData(curMode, key_end);
+            if (CutSceneCreate())
+                return;
+
+            // The next object could not be created, so nothing is left that could finish the run.
+            // It ends here without the end flag, and isReplay stays true for the mode.
+        }
+        else
+        {
+            SaveData(curMode, key_end);
+        }
 
         SetPanelActive(true);
         // The callback runs before isPlaying is cleared, so a Play call made inside it still sees
-        // a run in progress and returns.
+        // a run in progress and returns. A PlayQueued call made inside it is started below.
         CallBackFunction();
 
         curMode = eCutSceneMode.Invalid;
         isPlaying = false;
+
+        // Must stay last: it can start a new run, which sets curMode and isPlaying again.
+        PlayNextRequest();
     }
 
     public void SetPanelActive(bool active)
